Each timed keep-alive interval for wireless 5.3 spells out its display name by hand next to its id, although the name always follows from the id in steps of 30 seconds. Nothing ties the two together, so a slip in one entry would go unnoticed. State that rule once for the timed intervals. Every id, display name and public field must stay exactly as it is.

The fifteen timed fields of CommandInput_KeepAliveSendIntervalStep_5_3 each carry the same fact three times: in the field name, in the id, and in the string passed as the display name. The ids run from 1 to 15 and the strings from "30sec" to "450sec", always thirty times the id. That relation is never written as code; it is only stated in the class comment and repeated through fifteen literals. If one string were mistyped, the compiler would accept it, and the explicit cast from string, which hands its argument to Steps.GetStepByName, would probably stop finding that interval under its proper name.

I want the rule to live in one place, and a second private constructor that takes only the id is the smallest way to get there. It chains to the existing constructor with the id and the computed name, so the base class still receives both values just as it does now. KeepAliveOff has id 0 and a name that is not a duration, so it keeps using the two-argument constructor, as does the sentinel. Folding the zero case into the new constructor would need a branch for a single value, which is worse than leaving that literal alone.

I also consider generating all the intervals in a loop, but the named fields are public and other code may refer to them, so they have to remain as individual declarations. Keeping them also preserves a readable list: _120sec with id 4 still tells the reader what it means. The cost is that a text search for the quoted "120sec" no longer lands on the declaration, though the field name still does. The 5.1 command for configuring keep-alive takes its own 5.1 step type, so it is not affected; a 5.3 command probably does the same with this type and sees identical values.

Taking two entries through by hand: today _120sec is built from 4 and "120sec"; with the derived name it is built from 4 alone, 4 times 30 gives 120, and appending "sec" yields "120sec". At the top end, _450sec goes from 15 and "450sec" to 15 alone, and 15 times 30 again gives "450sec". The parentheses around the multiplication only make the order obvious. All these ids are positive, so the integer formatting brings in no sign and no group separators, and the result does not depend on the culture of the machine.

The strings are now computed while the static fields initialise instead of being literals, but nothing in the computation relies on another static field, so declaration order is not a new concern. A test should pin the complete table with literal expectations, ids 1 to 15 against "30sec" to "450sec", plus id 0 against "KeepAliveOff", and should cast each name back to its field. The expected names belong there as plain text, because recomputing them with the same formula would prove nothing.

@@ -243,35 +243,35 @@
 
             public static readonly CommandInput_KeepAliveSendIntervalStep_5_3 KeepAliveOff = new CommandInput_KeepAliveSendIntervalStep_5_3(0, "KeepAliveOff");
 
-            public static readonly CommandInput_KeepAliveSendIntervalStep_5_3 _30sec = new CommandInput_KeepAliveSendIntervalStep_5_3(1, "30sec");
-
-            public static readonly CommandInput_KeepAliveSendIntervalStep_5_3 _60sec = new CommandInput_KeepAliveSendIntervalStep_5_3(2, "60sec");
-
-            public static readonly CommandInput_KeepAliveSendIntervalStep_5_3 _90sec = new CommandInput_KeepAliveSendIntervalStep_5_3(3, "90sec");
-
-            public static readonly CommandInput_KeepAliveSendIntervalStep_5_3 _120sec = new CommandInput_KeepAliveSendIntervalStep_5_3(4, "120sec");
-
-            public static readonly CommandInput_KeepAliveSendIntervalStep_5_3 _150sec = new CommandInput_KeepAliveSendIntervalStep_5_3(5, "150sec");
-
-            public static readonly CommandInput_KeepAliveSendIntervalStep_5_3 _180sec = new CommandInput_KeepAliveSendIntervalStep_5_3(6, "180sec");
-
-            public static readonly CommandInput_KeepAliveSendIntervalStep_5_3 _210sec = new CommandInput_KeepAliveSendIntervalStep_5_3(7, "210sec");
-
-            public static readonly CommandInput_KeepAliveSendIntervalStep_5_3 _240sec = new CommandInput_KeepAliveSendIntervalStep_5_3(8, "240sec");
-
-            public static readonly CommandInput_KeepAliveSendIntervalStep_5_3 _270sec = new CommandInput_KeepAliveSendIntervalStep_5_3(9, "270sec");
-
-            public static readonly CommandInput_KeepAliveSendIntervalStep_5_3 _300sec = new CommandInput_KeepAliveSendIntervalStep_5_3(10, "300sec");
-
-            public static readonly CommandInput_KeepAliveSendIntervalStep_5_3 _330sec = new CommandInput_KeepAliveSendIntervalStep_5_3(11, "330sec");
-
-            public static readonly CommandInput_KeepAliveSendIntervalStep_5_3 _360sec = new CommandInput_KeepAliveSendIntervalStep_5_3(12, "360sec");
-
-            public static readonly CommandInput_KeepAliveSendIntervalStep_5_3 _390sec = new CommandInput_KeepAliveSendIntervalStep_5_3(13, "390sec");
-
-            public static readonly CommandInput_KeepAliveSendIntervalStep_5_3 _420sec = new CommandInput_KeepAliveSendIntervalStep_5_3(14, "420sec");
-
-            public static readonly CommandInput_KeepAliveSendIntervalStep_5_3 _450sec = new CommandInput_KeepAliveSendIntervalStep_5_3(15, "450sec");
+            public static readonly CommandInput_KeepAliveSendIntervalStep_5_3 _30sec = new CommandInput_KeepAliveSendIntervalStep_5_3(1);
+
+            public static readonly CommandInput_KeepAliveSendIntervalStep_5_3 _60sec = new CommandInput_KeepAliveSendIntervalStep_5_3(2);
+
+            public static readonly CommandInput_KeepAliveSendIntervalStep_5_3 _90sec = new CommandInput_KeepAliveSendIntervalStep_5_3(3);
+
+            public static readonly CommandInput_KeepAliveSendIntervalStep_5_3 _120sec = new CommandInput_KeepAliveSendIntervalStep_5_3(4);
+
+            public static readonly CommandInput_KeepAliveSendIntervalStep_5_3 _150sec = new CommandInput_KeepAliveSendIntervalStep_5_3(5);
+
+            public static readonly CommandInput_KeepAliveSendIntervalStep_5_3 _180sec = new CommandInput_KeepAliveSendIntervalStep_5_3(6);
+
+            public static readonly CommandInput_KeepAliveSendIntervalStep_5_3 _210sec = new CommandInput_KeepAliveSendIntervalStep_5_3(7);
+
+            public static readonly CommandInput_KeepAliveSendIntervalStep_5_3 _240sec = new CommandInput_KeepAliveSendIntervalStep_5_3(8);
+
+            public static readonly CommandInput_KeepAliveSendIntervalStep_5_3 _270sec = new CommandInput_KeepAliveSendIntervalStep_5_3(9);
+
+            public static readonly CommandInput_KeepAliveSendIntervalStep_5_3 _300sec = new CommandInput_KeepAliveSendIntervalStep_5_3(10);
+
+            public static readonly CommandInput_KeepAliveSendIntervalStep_5_3 _330sec = new CommandInput_KeepAliveSendIntervalStep_5_3(11);
+
+            public static readonly CommandInput_KeepAliveSendIntervalStep_5_3 _360sec = new CommandInput_KeepAliveSendIntervalStep_5_3(12);
+
+            public static readonly CommandInput_KeepAliveSendIntervalStep_5_3 _390sec = new CommandInput_KeepAliveSendIntervalStep_5_3(13);
+
+            public static readonly CommandInput_KeepAliveSendIntervalStep_5_3 _420sec = new CommandInput_KeepAliveSendIntervalStep_5_3(14);
+
+            public static readonly CommandInput_KeepAliveSendIntervalStep_5_3 _450sec = new CommandInput_KeepAliveSendIntervalStep_5_3(15);
 
             /// <summary>
             /// All sixteen intervals are listed in id order, so array index and id agree for every
@@ -310,6 +310,13 @@
             public static explicit operator CommandInput_KeepAliveSendIntervalStep_5_3(string name) => Steps.GetStepByName(name);
 
             private CommandInput_KeepAliveSendIntervalStep_5_3(int id, string name) : base(id, name) { }
+
+            /// <summary>
+            /// For the timed codes only: the name follows from the id in steps of 30 seconds, so id
+            /// 4 becomes "120sec". KeepAliveOff and the sentinel do not follow that rule and pass
+            /// their names to the constructor above.
+            /// </summary>
+            private CommandInput_KeepAliveSendIntervalStep_5_3(int id) : this(id, (id * 30) + "sec") { }
         }
 
         /// <summary>
